The archive layout is spelled out twice in the document serializer. Writing and reading each carry their own copy of the names for the project, timeline, track and effects entries, and reading repeats the same fetch, check for absence and deserialize steps for each optional entry. If one copy of a name drifts, a saved track or its effects silently fail to load. Each name and each of those steps should exist in one place. The archive contents, the treatment of missing entries, the failure on a missing project entry and the public behaviour must all stay exactly as they are.

Write and Read are two halves of one storage contract, but nothing in the code ties them together. Write stores the metadata under project.json, the timeline under timeline.json, each track under tracks/{id}.json and its effects under effects/{id}.json. Read then types those same four names again as separate literals. The compiler has no way to notice if the two sides disagree.

The cost of a disagreement is uneven. A wrong project name fails loudly, because Deserialize throws ArgumentNullException when GetFile returns null. The other three fail quietly: a missing timeline becomes an empty TimelineDto, a missing track is passed over by the continue, and missing effects become null. Those fallbacks are deliberate, but they also mean a typo in one literal looks like a project that simply has less in it. That is the main reason I want each name defined once, as a constant for the two fixed entries and as a small function of the id for the two per-track ones.

The second repetition is in Read. For the timeline, the track file and the effects file it calls GetFile, compares the text with null, and deserializes with the shared options when there is something to parse. Only the reaction to absence differs: a default object, a skip, or null. I want the common part in a private helper, TryReadEntry, and the three reactions left at the call sites where they can be read at a glance. On the writing side, SetFile wrapped around Serialize occurs four times, and a matching WriteEntry keeps the two directions symmetrical.

The tempting shape for the reading helper is one that returns the value or null, with the timeline using ?? to supply its default. It is shorter, but it merges two cases that are separate today: an entry that is absent, and an entry whose text is the JSON literal null. So the helper returns a bool that says whether the entry exists and hands the value out through an out parameter. I would rather keep that distinction than slip a behaviour change into a cleanup.

Take an archive whose timeline.json holds the text null. Today timelineJson is a non-null string, so Deserialize runs and returns null, and the resulting document has a null Timeline. With TryReadEntry the text is again non-null, the helper returns true with a null value, and Timeline is null as before. A ?? version would have produced an empty TimelineDto instead. The same holds for a track entry containing null: today it still yields a TrackDocument with a null file, and it still does afterwards, whereas a null-returning helper would have skipped it.

For the ordinary case, take a TrackOrder of "a" and "b" where only tracks/a.json exists and there are no effects entries. Today the loop builds one TrackDocument for "a" with null effects and skips "b". Under the new lines TrackEntry("a") gives tracks/a.json, the lookup of effects/a.json returns false and leaves the out value at null, and TrackEntry("b") finds nothing, so the loop continues. The result is the same single track, in the same order, and effects/b.json is still never looked up.

I leave the metadata read outside the helper. It has no fallback, and its failure comes from passing null straight into Deserialize; routing it through TryReadEntry would oblige me to invent a separate error path. It only takes its entry name from the shared constant. The options also stay a local in each method and are passed to the helpers, so each direction still fetches SerializationOptions.Default once.

Two typing details matter. WriteEntry is generic rather than taking object, so Serialize still sees the declared type of each value, which System.Text.Json uses to decide what to emit; the stored JSON therefore does not shift. The name functions take a string, which matches the ids in TrackOrder. The Id on the track file is probably a string too, and the compiler will settle that. Write and Read keep their signatures, so ProjectSerializer, which passes a document to one and an archive to the other, needs no change.

Tests should pin the contract more than the helpers. One should write a document with two tracks, one of them with effects, and assert the literal entry names, since a round trip alone would still pass if a shared name were changed by accident. Others should cover a missing timeline giving an empty one, an ordered id without an entry being skipped, absent effects coming back as null, a missing project.json throwing ArgumentNullException, and a timeline entry of null staying null.

@@ -33,22 +33,30 @@
 
 internal static class ArchiveDocumentSerializer
 {
+    // Entry names shared by Write and Read. They are part of the stored format, so changing one
+    // breaks existing archives.
+    private const string ProjectEntry = "project.json";
+    private const string TimelineEntry = "timeline.json";
+
+    private static string TrackEntry(string id) => $"tracks/{id}.json";
+    private static string EffectsEntry(string id) => $"effects/{id}.json";
+
     public static ProjectArchive Write(ProjectDocument document)
     {
         JsonSerializerOptions opts = SerializationOptions.Default;
 
         // Version 2 is stamped on every archive written here; Read does not inspect it.
         var archive = new ProjectArchive { Version = 2 };
-        archive.SetFile("project.json", JsonSerializer.Serialize(document.Meta, opts));
-        archive.SetFile("timeline.json", JsonSerializer.Serialize(document.Timeline, opts));
+        WriteEntry(archive, ProjectEntry, document.Meta, opts);
+        WriteEntry(archive, TimelineEntry, document.Timeline, opts);
 
         foreach (TrackDocument td in document.Tracks)
         {
-            archive.SetFile($"tracks/{td.File.Id}.json", JsonSerializer.Serialize(td.File, opts));
+            WriteEntry(archive, TrackEntry(td.File.Id), td.File, opts);
             // A track without effects gets no effects entry; Read turns the missing entry back
             // into null.
             if (td.Effects is not null)
-                archive.SetFile($"effects/{td.File.Id}.json", JsonSerializer.Serialize(td.Effects, opts));
+                WriteEntry(archive, EffectsEntry(td.File.Id), td.Effects, opts);
         }
 
         return archive;
@@ -61,29 +69,45 @@
         // project.json has no fallback: if GetFile returns null, Deserialize throws
         // ArgumentNullException.
         ProjectMetaDto meta = JsonSerializer.Deserialize<ProjectMetaDto>(
-            archive.GetFile("project.json"), opts)!;
-        string? timelineJson = archive.GetFile("timeline.json");
+            archive.GetFile(ProjectEntry), opts)!;
         // A missing timeline entry yields an empty TimelineDto rather than failing.
-        TimelineDto timeline = timelineJson is not null
-            ? JsonSerializer.Deserialize<TimelineDto>(timelineJson, opts)!
+        TimelineDto timeline = TryReadEntry(archive, TimelineEntry, opts, out TimelineDto? stored)
+            ? stored!
             : new TimelineDto();
 
         var tracks = new List<TrackDocument>();
         foreach (string id in meta.TrackOrder ?? new List<string>())
         {
-            string? fileJson = archive.GetFile($"tracks/{id}.json");
-            if (fileJson is null) continue;
+            if (!TryReadEntry(archive, TrackEntry(id), opts, out TrackFileDto? file)) continue;
 
-            TrackFileDto file = JsonSerializer.Deserialize<TrackFileDto>(fileJson, opts)!;
+            // A missing effects entry leaves effectsFile null.
+            TryReadEntry(archive, EffectsEntry(id), opts, out TrackEffectsFileDto? effectsFile);
 
-            string? effectsJson = archive.GetFile($"effects/{id}.json");
-            TrackEffectsFileDto? effectsFile = effectsJson is not null
-                ? JsonSerializer.Deserialize<TrackEffectsFileDto>(effectsJson, opts)
-                : null;
-
-            tracks.Add(new TrackDocument(file, effectsFile));
+            tracks.Add(new TrackDocument(file!, effectsFile));
         }
 
         return new ProjectDocument { Meta = meta, Timeline = timeline, Tracks = tracks };
     }
+
+    private static void WriteEntry<T>(
+        ProjectArchive archive, string name, T value, JsonSerializerOptions opts)
+    {
+        archive.SetFile(name, JsonSerializer.Serialize(value, opts));
+    }
+
+    // Returns whether the entry exists. An entry holding the JSON literal null does exist: it
+    // returns true with a null value.
+    private static bool TryReadEntry<T>(
+        ProjectArchive archive, string name, JsonSerializerOptions opts, out T? value)
+    {
+        string? json = archive.GetFile(name);
+        if (json is null)
+        {
+            value = default;
+            return false;
+        }
+
+        value = JsonSerializer.Deserialize<T>(json, opts);
+        return true;
+    }
 }
